The pencil character does not always stay on the lanes it should be on. If it starts gliding toward a note whose insert time is already well past, it moves away from the lane instead of toward it. While following a long note, it can slide beyond a segment's end track, give up the hold when one slow frame spans a whole segment, or begin the hold off the start track. The character should always stand on or between the correct lanes and follow the whole held note, even at poor frame rates. On-time gliding should look as it does now.

The glide in Update picks a speed by dividing the remaining distance by the remaining seconds, and that works only while there are seconds remaining. Once PlayTicks is beyond foremostInsertTime the divisor is negative, so the speed takes the opposite sign to the distance. The floor of 40 makes this no better, because it keeps whatever sign the speed has. The character is then driven away from the lane it was sent to.

The case is narrower than it first looks. If the note is late by less than one frame, the reversed step is larger than the distance, and the overshoot branch still snaps the character onto the target. The trouble starts when the lateness exceeds Time.deltaTime, which in practice means a glide that begins, or is first processed, after its note has gone by. That is probably what a dense passage or a stall produces.

Take a character at x 0 with a target at 200 and a note that is 0.5 seconds late. The present speed is 200 divided by -0.5, so -400 units per second, and at 60 frames per second the first step goes to about -6.7. On the next frame the distance and the lateness have grown in the same proportion, so the speed is still about -400 and the character keeps running. With the new calculation the first frame puts it at 200.

I considered a catch-up speed for late glides, so that the character would hurry across rather than appear on the lane. I prefer the direct placement. The header describes the glide as arriving by the insert time, so once that time is past the correct position is the lane itself. The present code also already closes the gap in a single step for a slightly late frame, so a softer catch-up would alter cases that look right today.

For the on-time case I want the same motion. The new NextGlideX takes the absolute distance over the remaining seconds, raises it to slowestGlideSpeed, which is the same 40, and lets Mathf.MoveTowards supply the direction. MoveTowards lands exactly on the target when the step would reach or pass it, which is what the hand-written overshoot branch does. With 200 units and 0.5 seconds left, both versions move at 400 units per second.

The overshoot branch also sets turnBodyWithTime to 0 whenever the character arrives, and it does so again on each frame it rests there. I keep that by comparing the resulting x with foremostPositionX. An exact float comparison is safe here, since both the late return and MoveTowards hand back the target value itself rather than something computed near it.

The long-note part has a related weakness: it trusts that frames are short compared with segments. It starts at most one sub-segment per frame and then immediately checks whether the current segment has run out. If a frame is long enough to cover a whole segment, the segment it has just started is already over, and StopJumping is called although the following segment is also due and the note is still being held.

Here is a concrete case. One segment starts at tick 10,000,000, lasts 1,000,000 and runs from -100 to 100. The next starts at 11,000,000, lasts 5,000,000 and runs back to -100. Suppose one frame falls at 9,900,000 and the next at 11,200,000. Today only the first segment starts, the interpolation gives -100 plus 1.2 times 200, which is 140, and the hold ends there because 11,000,000 is below 11,200,000. With every due segment started, the second one is current at 4 percent progress, x is 92, and the hold continues.

The 140 in that example shows the second weakness, which also occurs at ordinary frame rates. The interpolation has no upper limit, and the end check runs only after the position has been written. The final frame of a hold is therefore almost always a little beyond the end track. If the second segment ends at 16,000,000 and the frame falls at 16,100,000, the character is left at -104 instead of -100. Limiting progress to the range 0 to 1 makes it finish on -100 exactly.

A segment with no duration deserves attention as well. Dividing by a longNoteMoveElapsedTime of 0 gives infinity, and multiplying that by a nonzero moveX sends the character to an infinite x. SegmentProgress treats such a segment as already complete, so its end track is used. I cannot say from this code whether a song ever contains one, but the answer costs a single condition and follows naturally from the idea of progress.

The third weakness is the moveX test. When moveX is 0 the position is not written at all, so a segment that stays on one track inherits whatever x the character had, including any overshoot from the segment before. The same applies at the start of a hold: if the knock comes in the middle of a glide, the character waits wherever it was. I write x on every frame of the hold, and LongJumping also places it on startX at once, which by then is presumably the X of the note's own track. The player will notice this as a small jump onto the lane when holding begins.

I leave the end condition as it is, comparing the current segment's end with PlayTicks. It means a gap between two segments still ends the hold if a frame lands inside it. Segments of one note are probably contiguous, and changing that rule would be a separate decision about how holds are judged. Because starting a due segment and ending one both use a strict comparison, a segment that begins exactly where the last one ends is picked up before the end check sees it.

The new helpers return an x or a progress fraction, or advance the segment state, and do not write the transform themselves. Update works on a local copy of the position, and its later steps probably write that copy back, so a helper that moved the transform directly could be undone in the same frame. Nothing changes in the signatures. ALVOVIO_PencilController keeps an array of these components, and it can go on using them exactly as it does now.

Tests should pin down a glide that starts 0.5 seconds late and ends on the target, and an on-time glide that still covers 400 units per second in the case above. For holds they should cover a frame that spans a complete segment, a final frame that falls after the end, a segment of zero duration, a segment that stays on one track, and a hold that begins off the lane. Each of these has one exact x to check, provided that play ticks and frame time can be controlled in the test scene.

@@ -1,8 +1,10 @@
 /*
  * Moves one pencil character along the lanes: after WelcomNoteTrack it glides toward the touch X
- * of the target track at a speed chosen to arrive by that note's insert time, a knock stops the
- * glide and starts a short jump, and LongJumping makes it trace a long note's sub-segments from
- * track to track until the note stops being held or its current segment ends. Update does all of
+ * of the target track at a speed chosen to arrive by that note's insert time (once that time has
+ * passed it is put straight onto that X), a knock stops the glide and starts a short jump, and
+ * LongJumping puts it on a long note's start track and makes it trace the sub-segments from track
+ * to track, never past a segment's end, until the note stops being held or its current segment
+ * ends. Update does all of
  * this only while play ticks are non-negative, and SetSeatIndex needs the transform cached in
  * Awake.
  */
@@ -36,6 +38,10 @@
     private LongNote longNote;
 
     private bool canMove;
+    /// <summary>
+    /// Units per second; a slower glide is raised to this, so the last stretch still closes.
+    /// </summary>
+    private const float slowestGlideSpeed = 40F;
     private float startX, moveX;
     private long longNoteMoveInsertTime;
     private float longNoteMoveElapsedTime;
@@ -81,23 +87,10 @@
 
         if (canMove && peopleType == 1 && longNoteScript == null)
         {
-            float distance = foremostPositionX - trans.localPosition.x;
-            // Speed is remaining distance over remaining seconds: 200 units with 0.5 s left gives
-            // 400 units/s, about 6.7 per frame at 60 fps; any magnitude below 40 is raised to 40
-            // with its sign kept, so the last stretch still closes.
-            float speed = (foremostPositionX - trans.localPosition.x) / ((foremostInsertTime - songPlayer.PlayTicks) / 1e7F);
-            float sign = Mathf.Sign(speed);
-            float abs = Mathf.Abs(speed);
-            speed = abs < 40 ? sign * 40 : speed;
-            float moveValue = speed * Time.deltaTime;
-            // A step that would overshoot snaps exactly onto the target instead.
-            if (Mathf.Abs(moveValue) < Mathf.Abs(distance))
+            localPosition.x = NextGlideX(localPosition.x);
+            // NextGlideX returns the target itself on arrival, so the exact comparison is safe.
+            if (localPosition.x == foremostPositionX)
             {
-                localPosition.x += moveValue;
-            }
-            else
-            {
-                localPosition.x += distance;
                 turnBodyWithTime = 0F;
             }
             trans.localPosition = localPosition;
@@ -134,20 +127,13 @@
 
         if (longNoteScript != null)
         {
-            // At most one sub-segment starts per frame, once its insert time has passed.
-            if (longNoteMoveSubI < longNote.SubCount && longNote.SubList[longNoteMoveSubI].InsertTime < songPlayer.PlayTicks)
-            {
-                GoOn(longNote.SubList[longNoteMoveSubI]);
-                longNoteMoveSubI++;
-            }
-
-            if (moveX != 0)
-            {
-                // Linear interpolation across the segment: from -100 with moveX 200, halfway
-                // through ElapsedTime gives x = 0.
-                localPosition.x = startX + ((songPlayer.PlayTicks - longNoteMoveInsertTime) / longNoteMoveElapsedTime) * moveX;
-                trans.localPosition = localPosition;
-            }
+            StartDueSegments();
+
+            // Linear interpolation across the segment: from -100 with moveX 200, halfway through
+            // ElapsedTime gives x = 0. Written even when moveX is 0, so a segment that stays on
+            // one track holds exactly that track's X.
+            localPosition.x = startX + SegmentProgress() * moveX;
+            trans.localPosition = localPosition;
 
             // Ends when the hold is released or the current segment's time has run out; before the
             // first sub-segment that span is the whole long note.
@@ -157,6 +143,51 @@
                 StopJumping();
             }
         }
+    }
+
+    /// <summary>
+    /// The X one frame further along the glide, or exactly foremostPositionX on arrival and
+    /// whenever the note's insert time has already passed.
+    /// </summary>
+    private float NextGlideX(float currentX)
+    {
+        float remainingSeconds = (foremostInsertTime - songPlayer.PlayTicks) / 1e7F;
+        if (remainingSeconds <= 0F)
+        {
+            // No time is left to spread the distance over; dividing by it would turn the glide
+            // away from the target.
+            return foremostPositionX;
+        }
+
+        // Speed is remaining distance over remaining seconds: 200 units with 0.5 s left gives
+        // 400 units/s, about 6.7 per frame at 60 fps.
+        float speed = Mathf.Abs(foremostPositionX - currentX) / remainingSeconds;
+        speed = Mathf.Max(speed, slowestGlideSpeed);
+        return Mathf.MoveTowards(currentX, foremostPositionX, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Starts every sub-segment whose insert time has passed, so that after a slow frame the
+    /// latest one is current and the skipped ones do not end the hold.
+    /// </summary>
+    private void StartDueSegments()
+    {
+        while (longNoteMoveSubI < longNote.SubCount && longNote.SubList[longNoteMoveSubI].InsertTime < songPlayer.PlayTicks)
+        {
+            GoOn(longNote.SubList[longNoteMoveSubI]);
+            longNoteMoveSubI++;
+        }
+    }
+
+    /// <summary>
+    /// How far the current segment has run, from 0 at its start to 1 at its end and after it.
+    /// </summary>
+    private float SegmentProgress()
+    {
+        // A segment without duration is complete as soon as it starts.
+        if (longNoteMoveElapsedTime <= 0F) { return 1F; }
+
+        return Mathf.Clamp01((songPlayer.PlayTicks - longNoteMoveInsertTime) / longNoteMoveElapsedTime);
     }
 
     internal void PlayBeatJump()
@@ -187,6 +218,8 @@
         Vector3 localPosition = trans.localPosition;
         // Depth is set to 35 for the hold and is not restored by StopJumping.
         localPosition.z = 35;
+        // The knock can come in the middle of a glide, so the hold begins on the start track.
+        localPosition.x = startX;
         trans.localPosition = localPosition;
     }
 
